Edit Cell, Edit Notes and Column Width each end after a single change, so correcting ten values or evening out several columns means starting the command ten times. They should keep asking for the next click until the user presses Esc.

Esc must keep everything already written, and from the first written change on, the guide should say that Esc finishes rather than cancels. A click that hits nothing editable should ask again instead of ending the command. Closing without writing still ends it, and starting with exactly one drawn text selected still edits only that text.

All three commands are built as one pick followed by one write. Column Width takes a border and a new position, calls RevitEdits.ColumnWidth once and returns. The shared picking behind Edit Cell and Edit Notes takes one element, calls RevitEdits.Edit once and returns. Nothing leads back to the pick, so every further value costs another trip to the command. Edit Cell and Column Width are both ribbon buttons, so that trip is a click far away from the schedule each time.

The need is a loop, but the return value makes it more than a loop. Today every exit other than a written change returns Result.Cancelled, including the catch for Esc. That is right while a command can only write once, because Esc then always comes before anything is written. In a loop, Esc becomes the normal way out after several successful writes. Revit reverses what an external command did when it reports Cancelled, even if its transactions were committed, so a plain loop around the present code would throw away every change at the moment the user says he is done.

So the first thing I settle is one place that remembers whether anything is written and derives the result from that. I put it in a small class, EditRun, which both the border drag and the cell picking use. Its Outcome is Succeeded once a write has happened and Cancelled otherwise. Every exit returns Outcome, so no path has to reason about earlier rounds. Two local booleans would also do, but the rule is easy to break and I would rather state it once, with the reason beside it.

Take Edit Cell with nothing selected, where the user changes two values and then presses Esc. Under the present lines the first pick leads to one edit, Run returns Succeeded, and the second value needs a new start of the command. Under the new lines the first EditEnd.Written sets the flag, the second one leaves it set, and the Esc at the third pick is caught and returns Outcome, which is Succeeded, so both values stay. If the user presses Esc at the very first pick, the flag is still false and the result is Cancelled, exactly as now.

Column Width has a similar case. Say a border stands at x = 1.0 and the user clicks x = 1.5, then wants the next border at 2.0 moved to 2.4. At present the command is over after the call with 1.0 and 1.5. Afterwards the same call is made, then the border is asked for again, and the second round passes 2.0 and 2.4, or whatever x that border has by then if the first drag has shifted it. The x is taken from the line the user actually picks in that round, so a shift does no harm.

That is also why I do not carry anything from one round into the next. The links array feeds the BorderLineFilter, and a written drag probably changes what is stored for the link and may replace the drawn lines as well. Reading the links once and reusing them would risk a filter that judges new lines by old data. I therefore make the whole body of the present Run one round, including the reading of the links, and let Run only repeat it. Reading them again is small work next to a human click.

For the cell picking I keep the pick where it is and turn the block that was guarded by picked being null into the loop. The alternative, pulling the pick out into its own method, would need a three-way answer for picked, missed and stopped, which is more machinery than a continue and a return. What does move out is the step that resolves the target and opens the editor, since both the selected text and the loop need it.

A selection of exactly one drawn text deserves its own decision. Today it skips the pick and opens the editor directly, and I keep that as a single edit with no loop after it. Somebody who selects a text first has already said what to edit, and being asked for another click afterwards would be a surprise. Two or more selected texts stay ambiguous and go to the pick as before.

Missed clicks change on purpose. When the click on a viewport is mapped but no text lies under it, the present code shows a message and returns Cancelled. In a run of edits that would make one slip as expensive as the whole problem I am solving, so the message still appears and then the pick starts again. The same goes for a picked text that turns out not to be linked. Neither can spin by itself, because each round waits for a click and Esc always leaves. The wording of those messages lives elsewhere, and it has to be checked that none of them tells the user to start the command again.

In Column Width, a line that is not vertical or has no target ends the command quietly today, after the second click. I let it go quietly back to the first step instead. The guide opens again there and says that a vertical line of the table is wanted, which is all the explanation this case needs.

An editor closed without writing, or a drag that ends in anything but EditEnd.Written, still ends the command. I considered going on there too, but Written is the only member of EditEnd these lines name, and the others may well include failures where asking for more clicks is wrong. Stopping matches what happens now, and Outcome makes sure that the earlier writes of the run survive it. The catch for a view in which no pick can run also returns Outcome for the same reason.

The texts have to follow the behaviour. "Press Esc to cancel" is true until the first write and misleading afterwards, since a user may fear losing his work and hesitate to press it. The guide hint and the prompts built here therefore switch to finishing once something is written. The prompt from PickTexts.ColumnBorderPrompt is composed elsewhere and stays as it is. If it mentions cancelling, it probably wants the same treatment later.

Between rounds the command does not return to Revit, so I also refresh the active view after each written change. Otherwise the user might aim the next click at a schedule that still shows the old value or the old border. The guide is still disposed before the editor opens, because it is created inside each round. An unexpected exception in a later round still travels up as before. Whether the base class reports that as a failure, and so gives up the earlier writes, still has to be checked.

Tests should pin the result rule first: no write gives Cancelled, one write gives Succeeded, and a write followed by another outcome stays Succeeded while asking to stop. The Esc wording before and after the first write belongs beside it. The rest needs Revit itself: two edits then Esc with both kept, a miss followed by a good click, a single selected text that ends after its editor, and two borders dragged in one go on a drafting view.

@@ -10,7 +10,10 @@
 
 namespace ScheduleLink.Revit.Commands;
 
-/// <summary>Edits one cell: a drawn value, or the notes of a link.</summary>
+/// <summary>
+/// Edits cells one after another until Esc: each a drawn value, or the notes of a link.  A single
+/// text selected beforehand is edited alone.
+/// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class EditCellCommand : CommandBase
 {
@@ -32,7 +35,9 @@
         EditPicks.Run(context, Name, "Click the notes under a linked schedule, or linked Word notes");
 }
 
-/// <summary>Drags one column border of a linked schedule to a new position.</summary>
+/// <summary>
+/// Drags column borders of linked schedules to new positions, one after another until Esc.
+/// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class ColumnWidthCommand : CommandBase
 {
@@ -40,7 +45,17 @@
 
     protected override Result Run(CommandContext context)
     {
+        var run = new EditRun(context.UiDocument);
+        while (DragBorder(context, run)) { }
+        return run.Outcome;
+    }
+
+    /// <summary>One round of the command: picks a border and its new position, and moves it.</summary>
+    /// <returns>True when the next border may be picked; false ends the command.</returns>
+    private bool DragBorder(CommandContext context, EditRun run)
+    {
         // The links in the active view: the drafting view's own, or every one placed on the sheet.
+        // They are read anew in each round, since the drag before may have changed them.
         UIDocument uidoc = context.UiDocument;
         View active = uidoc.ActiveView;
         ViewLink[] links = active switch
@@ -54,7 +69,7 @@
         if (links.Length == 0)
         {
             ThemedTaskDialog.Show(PopupTexts.OpenDraftingViewFirst());
-            return Result.Cancelled;
+            return false;
         }
 
         // The BorderLineFilter admits only a line that belongs to a schedule's table grid, so a
@@ -63,7 +78,7 @@
         XYZ target;
         using (var guide = PickGuide.Show(context.Owner, Name,
                    ["Click a column border (a vertical line of the table)", "Click where the border goes"],
-                   "Only a border takes the click: it lights up under the pointer. Press Esc to cancel."))
+                   "Only a border takes the click: it lights up under the pointer. " + run.EscHint))
         {
             try
             {
@@ -72,19 +87,49 @@
                 drawn = context.Document.GetElement(reference.ElementId);
                 // The guide moves to its second step only after the border pick succeeded.
                 guide.Step(1);
-                target = uidoc.Selection.PickPoint("Click the new position of the border (Esc to cancel)");
+                target = uidoc.Selection.PickPoint("Click the new position of the border" + run.EscPrompt);
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
-        }
-        // Only a vertical line gives fromX, the border's current x; anything else ends the command
-        // quietly.
-        if (drawn is not CurveElement line || !Ids.IsVertical(line, out double fromX)) return Result.Cancelled;
-        if (RevitEdits.TargetOf(context.Document, drawn) is not { } dragTarget) return Result.Cancelled;
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return false; }
+        }
+        // Only a vertical line gives fromX, the border's current x; anything else is passed over
+        // quietly, and the border is asked for again.
+        if (drawn is not CurveElement line || !Ids.IsVertical(line, out double fromX)) return true;
+        if (RevitEdits.TargetOf(context.Document, drawn) is not { } dragTarget) return true;
         // Only the new x is used, since a column border moves horizontally; any outcome but Written
-        // reports Cancelled.
-        return RevitEdits.ColumnWidth(context.App, context.Document, dragTarget, fromX, target.X) != EditEnd.Written
-            ? Result.Cancelled
-            : Result.Succeeded;
+        // ends the run.
+        return run.GoesOnAfter(
+            RevitEdits.ColumnWidth(context.App, context.Document, dragTarget, fromX, target.X));
+    }
+}
+
+/// <summary>
+/// A run of edits within one command: how the command ends, and what Esc means at the next pick.
+/// </summary>
+internal sealed class EditRun(UIDocument uidoc)
+{
+    private bool _written;
+
+    /// <summary>
+    /// Succeeded once anything is written.  Revit takes back all a command did when it reports
+    /// Cancelled, so Esc at a later pick must not report that.
+    /// </summary>
+    public Result Outcome => _written ? Result.Succeeded : Result.Cancelled;
+
+    /// <summary>The guide's line on Esc.</summary>
+    public string EscHint => _written ? "Press Esc to finish." : "Press Esc to cancel.";
+
+    /// <summary>The same, as the ending of a status bar prompt.</summary>
+    public string EscPrompt => _written ? " (Esc to finish)" : " (Esc to cancel)";
+
+    /// <summary>Takes in how one edit ended.</summary>
+    /// <returns>True when it was written, so that the next pick may start.</returns>
+    public bool GoesOnAfter(EditEnd end)
+    {
+        if (end != EditEnd.Written) return false;
+        _written = true;
+        // The next pick starts within the same command, so the change is shown before it.
+        uidoc.RefreshActiveView();
+        return true;
     }
 }
 
@@ -92,8 +137,9 @@
 internal static class EditPicks
 {
     /// <summary>
-    /// Takes the one drawn text already selected, or asks for a pick: a drawn text, or a linked
-    /// viewport on a sheet, read as the value under the click.  Then opens the editor on it.
+    /// Opens the editor on the one drawn text already selected, and ends.  Otherwise asks for picks
+    /// until Esc, and opens the editor on each: a drawn text, or a linked viewport on a sheet, read
+    /// as the value under the click.
     /// </summary>
     public static Result Run(CommandContext context, string title, string step)
     {
@@ -104,28 +150,37 @@
             .Select(doc.GetElement)
             .Where(e => e is not null && filter.AllowElement(e))
             .ToList();
-        // Two or more selected texts are ambiguous, so the user is asked to pick instead.
-        Element picked = selected.Count == 1 ? selected[0] : null;
-
-        if (picked is null)
-        {
-            using (PickGuide.Show(context.Owner, title, [step], "Press Esc to cancel."))
+        var run = new EditRun(uidoc);
+        // One selected text already says what to edit, so no further pick follows it. Two or more
+        // are ambiguous, so the user is asked to pick instead.
+        if (selected.Count == 1)
+        {
+            EditOne(context, selected[0], run);
+            return run.Outcome;
+        }
+
+        // Each round picks afresh, since an edit may redraw the texts. The guide closes before the
+        // editor opens.
+        while (true)
+        {
+            Element picked;
+            using (PickGuide.Show(context.Owner, title, [step], run.EscHint))
             {
                 try
                 {
                     Reference reference = uidoc.Selection.PickObject(
-                        ObjectType.Element, new DrawnTextOrLinkedViewportFilter(), step + " (Esc to cancel)");
+                        ObjectType.Element, new DrawnTextOrLinkedViewportFilter(), step + run.EscPrompt);
                     picked = doc.GetElement(reference.ElementId);
                     if (picked is Viewport viewport)
                     {
                         var drafting = doc.GetElement(viewport.ViewId) as ViewDrafting;
                         picked = ValueUnder(doc, viewport, reference.GlobalPoint, out bool mapped);
                         // When the point was mapped but matched no text, the click missed; picking
-                        // again in the view would not help.
+                        // again in the view would not help. The next round asks for another click.
                         if (picked is null && mapped && drafting is not null)
                         {
                             ThemedTaskDialog.Show(PopupTexts.NothingUnderClick(CellPick.NothingUnderClick(drafting.Name)));
-                            return Result.Cancelled;
+                            continue;
                         }
                         // The click could not be placed in the view: pick again inside the view itself.
                         if (picked is null && drafting is not null)
@@ -134,30 +189,37 @@
                             // command as well.
                             uidoc.ActiveView = drafting;
                             reference = uidoc.Selection.PickObject(
-                                ObjectType.Element, filter, step + " in '" + drafting.Name + "' (Esc to cancel)");
+                                ObjectType.Element, filter, step + " in '" + drafting.Name + "'" + run.EscPrompt);
                             picked = doc.GetElement(reference.ElementId);
                         }
                     }
                 }
-                catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return run.Outcome; }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException)
                 {
                     // Revit throws this when the pick cannot run at all in the current view.
                     ThemedTaskDialog.Show(PopupTexts.NothingToPick());
-                    return Result.Cancelled;
+                    return run.Outcome;
                 }
             }
-        }
-
+            if (!EditOne(context, picked, run)) return run.Outcome;
+        }
+    }
+
+    /// <summary>Opens the editor on one drawn text, or says that it is not linked.</summary>
+    /// <returns>
+    /// True when another pick may follow: the edit was written, or there was nothing to edit.
+    /// </returns>
+    private static bool EditOne(CommandContext context, Element picked, EditRun run)
+    {
+        Document doc = context.Document;
         DrawnTarget editTarget = picked is null ? null : RevitEdits.TargetOf(doc, picked);
         if (editTarget is null)
         {
             ThemedTaskDialog.Show(PopupTexts.NotLinked());
-            return Result.Cancelled;
-        }
-        return RevitEdits.Edit(context.App, doc, editTarget, null, null) != EditEnd.Written
-            ? Result.Cancelled
-            : Result.Succeeded;
+            return true;
+        }
+        return run.GoesOnAfter(RevitEdits.Edit(context.App, doc, editTarget, null, null));
     }
 
     /// <summary>
